The per-frame update of these effects is the hottest code they have, and it is where anyone trimming work will start: stop rewriting materials once a fade has settled, stop easing a billboard that is already at rest, avoid re-reading what hasn't changed. The tests cannot yet protect that work. They mostly check a single frame or the moment an effect finishes, so an update that drifts after settling, caches a followed position, or restarts paused audio would still pass. The tests should pin what later frames must leave alone and what must still be tracked on every frame.

The effects in this file do nearly all of their work in a per-frame update. That is where time goes when a scene holds many of them. The obvious ways to make that path cheaper are to skip work once an effect has settled, to set fixed values once instead of every frame, and to stop re-reading state. Every one of those shortcuts carries the same risk: it stops doing something that a later frame still needs. The tests are what should catch that, and right now they mostly can't.

Look at what the tests check today. The fade test runs a fade-in, a fade-out and an interrupted fade-out. It checks alpha at the midpoint and at the end, and then stops. The billboard test eases back for three seconds and checks that the board faces -z, and nothing runs after that. The object-destroy theory checks alpha on the frame it reaches zero and then checks whether the object survived. The audio test pauses and checks isPlaying straight away. The loading test checks mainTextureScale only on the first frame. None of these tests says what happens on the frames after the state of interest. Those later frames are exactly the ones an optimisation changes.

For the settled effects, the protection I want is simple. After the end state is reached, run more time and assert the same end state. Take the fade tween. The existing asserts show that it overwrites the child's own blue with the first renderer's red. If an "idle" shortcut made a mistake there, the child could pick its blue back up or its alpha could creep. So after the final fade-in I run another second and assert that both first and child are still exactly (1, 0, 0, 1). Then I do the mirror case. The test already shows that FadeOut with outTime 0.5 reaches zero after 0.25 s plus 0.3 s, so I call FadeOut, run 0.55 s, run one more second, and assert that the child reads (1, 0, 0, 0). The exact equality is safe because the existing asserts already compare these colours exactly.

The billboard is similar. After Run(3f) it faces -z within the Vec tolerance. One more second must leave it there, so that a "stop easing when close enough" shortcut cannot stop early or overshoot. I reuse the same Vec comparer so the tolerance stays 1e-3.

For object destroy, only the false case can be checked after the end, because in the true case the object is gone and its material cannot be read. I guard on !destroy, run another second, and assert two things: alpha stays 0, and the object is still alive. With the theory data that case is fadeTime 2 over a life of 1. Alpha went 0.5, then 0.25, then 0 at the quarter steps. So an update that restarted the life or recomputed from a reset timer would show a non-zero alpha here.

The shadow needs the opposite kind of pin. Its position must be read afresh on every frame, never kept from an earlier one. Today the test follows once, then clears followTransform and moves the ball. Nothing checks that a second move, while still following, gets picked up. A cached offset or a follow computed only once would pass the present test. So I make the shadow follow again. The ball sits at the origin by then, which is local (0, -1, 0) under a floor at y 1, so the expected position is (0, 0.1, 0). Next I move the ball to (-4, 7, 1). That is local (-4, 6, 1), and with the shadow keeping its own 0.1 height it should land at (-4, 0.1, 1) after one step. The x and z values are whole numbers and 0.1f is carried over unchanged, so exact equality holds, just as it does for the (2, 0.1, 3) assert already in the test.

For the audio player the hot-path risk is different. If the autoPlay check sits in the update instead of running once, a paused player gets started again on the next frame. The present test pauses and asserts straight away, with no frame in between, so it cannot tell the two apart. I add two Host.Step calls after Pause and assert isPlaying is still false. The comment in the test already says autoPlay acts on the first frame, so this only makes that claim enforced.

For the loading animation, the scale (0.25, 0.5) is one cell of a fixed sheet that is four cells wide and two high. That makes it a natural thing to set once instead of every frame. Whether it is set once or every frame, it must still read (0.25, 0.5) after the second step. So I assert the scale next to the offset check at 0.5 s. A version that sets the scale only in a branch that later frames skip would then fail.

One piece is about the test's own cost rather than the component's. In the force-field test, Hit is called several times. Each call builds six "_Pos_" strings, turns each into a property id with Shader.PropertyToID, and walks them through a fresh Range. The ids never change, so I look them up once into an array before Hit is defined, and Hit only fetches the six vectors by id. The behaviour is identical. Hit still returns the first slot whose xyz is (1, 2, 3), or the zero vector when no slot holds it, so w still reads 0 in the "no trace" case. I keep the existing comment about the zero fallback and add one line saying the ids are looked up once.

Other options were on the table. One was a new test that measures frame time or counts material writes, but nothing in the host the tests use exposes a counter like that, and timing asserts would be flaky. Another was asserting that the material instance stays the same across frames. But the tests already set colours on r.material before the component runs and read them back later, so the host evidently returns a stable instance whatever the component does, and such an assert would prove nothing. Checking the observable state over extra frames is the check that actually fails when a shortcut goes wrong.

There are some limits. I don't add a steady-state check for the products animation. The second product enters about half a second after the first, and what happens after both have flown out isn't settled by anything the test shows, so an assert there would be a guess. The frame animation already steps past its end, with Shown(3) coming to rest on c, and the synCamera test already proves copying on every frame with the field-of-view change. Those two need nothing more.

No existing check is dropped or loosened. Every new assert comes after the existing ones in its test, except in the audio test, where the new check sits between the pause check and the SetClip checks, so the earlier values are checked exactly as before, and the theory rows stay the same.

What these tests pin down in the end: settled fades, billboards and faded-out survivors hold their end state on later frames; a followed object is re-read every frame; a paused auto-playing source is not restarted by the update; and the fixed sheet scale is still right after later frames. Together, these make it safe to cut per-frame work in the components.

@@ -133,6 +133,17 @@
         Assert.InRange(first.material.color.a, 0.45f, 0.55f);
         Host.Run(0.6f);
         Assert.Equal(1f, first.material.color.a);
+        // A finished fade stays finished. Further frames leave both renderers at full red, so the
+        // tween may stop touching the materials once it settles, but it must not drift from the
+        // end value or give the child its own blue back.
+        Host.Run(1f);
+        Assert.Equal(new Color(1, 0, 0, 1), first.material.color);
+        Assert.Equal(new Color(1, 0, 0, 1), child.material.color);
+        // The same holds at the other end: a completed fade-out stays at zero alpha.
+        fade.FadeOut();
+        Host.Run(0.55f);
+        Host.Run(1f);
+        Assert.Equal(new Color(1, 0, 0, 0), child.material.color);
     }
 
     [Fact]
@@ -192,6 +203,16 @@
         ball.position = Vector3.zero;
         Host.Step();
         Assert.Equal(new Vector3(2, 0.1f, 3), shadow.transform.localPosition);
+        // Following again picks the ball up where it is now, and a later move shows on the very
+        // next frame, so the followed position is read afresh each frame and not kept from an
+        // earlier one. The ball at the origin is at local (0,-1,0), which becomes (0, 0.1, 0).
+        shadow.followTransform = ball;
+        Host.Step();
+        Assert.Equal(new Vector3(0, 0.1f, 0), shadow.transform.localPosition);
+        // The ball at (-4,7,1) is at local (-4,6,1), which becomes (-4, 0.1, 1).
+        ball.position = new Vector3(-4, 7, 1);
+        Host.Step();
+        Assert.Equal(new Vector3(-4, 0.1f, 1), shadow.transform.localPosition);
     }
 
     [Fact]
@@ -211,6 +232,10 @@
         board.OnBillborad(false);
         Host.Run(3f);
         Assert.Equal(new Vector3(0, 0, -1), board.transform.forward.normalized, new Vec());
+        // At rest it stays at rest: another second of frames neither stops it short nor carries it
+        // past -z.
+        Host.Run(1f);
+        Assert.Equal(new Vector3(0, 0, -1), board.transform.forward.normalized, new Vec());
     }
 
     /// <summary>
@@ -235,6 +260,9 @@
         Assert.Equal((new Vector2(0.25f, 0.5f), new Vector2(0.75f, 0.5f)), (plane.material.mainTextureScale, plane.material.mainTextureOffset));
         Host.Step(0.25f);
         Assert.Equal(new Vector2(0.5f, 0), plane.material.mainTextureOffset);
+        // The cell size is fixed, so it need not be set every frame, but it must still read
+        // (0.25, 0.5) after later frames.
+        Assert.Equal(new Vector2(0.25f, 0.5f), plane.material.mainTextureScale);
     }
 
     [Theory]
@@ -256,6 +284,14 @@
         // Unity's bool conversion of a destroyed object is false, so the object survives only when
         // _isDestroy is off.
         Assert.Equal(!destroy, (bool)r.gameObject);
+        // A surviving effect keeps its faded state on later frames instead of starting its life
+        // over or creeping back up.
+        if (!destroy)
+        {
+            Host.Run(1f);
+            Assert.Equal(0f, r.material.color.a);
+            Assert.True(r.gameObject);
+        }
     }
 
     [Theory]
@@ -286,9 +322,11 @@
         field.ReactSpeed = 0;
         Host.Step();
         var mat = field.shield.GetComponent<Renderer>().material;
+        // The six _Pos_ slot ids are looked up once rather than on every call to Hit.
+        var slots = Enumerable.Range(0, 6).Select(i => Shader.PropertyToID("_Pos_" + i)).ToArray();
         // Hit searches the six _Pos_ slots for the contact at (1,2,3). When no slot holds it, Hit
         // returns the zero vector, so w reads 0.
-        Vector4 Hit() => Enumerable.Range(0, 6).Select(i => mat.GetVector(Shader.PropertyToID("_Pos_" + i)))
+        Vector4 Hit() => slots.Select(id => mat.GetVector(id))
             .FirstOrDefault(v => v.x == 1 && v.y == 2 && v.z == 3);
         var hit = new Collision(new ContactPoint(new Vector3(1, 2, 3)));
 
@@ -402,6 +440,11 @@
         Assert.True(source.isPlaying);
         Assert.Same(player.audioClip, source.clip);
         player.Pause();
+        Assert.False(source.isPlaying);
+        // autoPlay acts on the first frame only. A paused player stays paused through later
+        // frames rather than being started again on each one.
+        Host.Step();
+        Host.Step();
         Assert.False(source.isPlaying);
         var other = new AudioClip { name = "other" };
         // SetClip replaces the source's clip for the next Play.
